The repository can only insert or update one entity per call. A caller with a list to store has to issue a call per item. Other work on the connection can then land between two items, and a failure partway leaves some items stored and others not.

We want to hand over a whole sequence of entities for insert or for update. It should be stored entirely or not at all, with nothing else using the connection in between, and report how many rows were written. Only the entities' own tables are concerned. The existing single-entity calls must keep behaving as they do.

Today InsertAsync and UpdateAsync each take one entity and pass it to Run, which holds the lock on the connection for that single action. The lock is therefore released between two items of a list. Calls never overlap, but nothing keeps a caller's list together: a read or another write can run after the first item and before the second. Each write also stands by itself, so when one fails the others are not undone.

Take a caller with three entities A, B and C, where B breaks a unique constraint. With three InsertAsync calls, A is inserted, the task for B faults, and C is still inserted if its call has been issued as well, so the table holds two of the three. With InsertAllAsync the exception from B leaves the transaction, A is rolled back, C is never attempted, and the one returned task faults. When all three are valid, the result is 3.

What I need is one turn under the lock with one transaction inside it. Both operations have the same shape, so I put that shape in a private helper, RunForAll, which takes the sequence and a function that writes one entity and returns its row count. InsertAllAsync and UpdateAllAsync then differ only in whether they call Insert or Update. Going through Run keeps the rest of the contract: the work leaves the caller's thread, and any exception faults the task.

The alternative is to let callers pass an arbitrary block of work to run in a transaction. That is more general, but it would either hand them the raw connection or tempt them to call the repository's own async methods inside the block. Those queue onto other threads and wait for the lock the block is holding, so a caller that waits for them there would deadlock. A sequence of entities covers the need without that trap. I also leave the WithChildren variants out: two parents may share a child object, and how a batch should treat that deserves its own decision.

The order inside the helper matters. The sequence may be a lazy query over the very table being written, so I read it into a list before the transaction starts and only then write. That reading happens under the lock too, which is right for a query on this connection. The cost is that the caller's collection is read on the pool thread, so it must not be changed until the task completes; the summary on InsertAllAsync says so. A null sequence makes ToList throw inside the action, so it surfaces through the task like every other failure.

An empty sequence writes nothing and gives 0. For updates, an entity whose row does not exist adds 0 to the total and does not abort the batch, which matches what a single Update reports. Updating two entities of which only one is stored therefore gives 1, and a caller that cares can compare the result with the number it passed. One thing a rollback cannot undo is the objects in memory: if the key is generated on insert, the library has probably already set it on entities whose rows are then rolled back.

Existing callers are unaffected, since the current methods keep their signatures and bodies and the new ones have names of their own. The app registers Repository as the IRepository singleton, so code that holds the interface cannot reach the batch methods until IRepository declares them as well; that is a separate step, while code that constructs Repository directly can use them at once. The opening comment of the file describes how calls share the connection, so it should mention that a batch takes a single turn.

A test should pin down the all-or-nothing behaviour first: insert a batch whose middle entity violates a constraint, expect the task to fault, and find the table as it was before. Next to that I would check the returned count for a valid batch, 0 for an empty one, and 1 for an update batch with one stored and one unknown entity. Inserting through a query over the same table would guard the early ToList, provided the entity type allows its rows to be inserted again.

@@ -3,8 +3,9 @@
  * to Run, which queues it on the thread pool and holds a lock on the connection object. Because of
  * that lock, calls never overlap on the connection, even when several are issued at once. The
  * WithChildren and cascade variants come from SQLiteNetExtensions, while the plain methods touch
- * only the entity's own table. ReCreateBb passes the same connection to Database under the same
- * lock.
+ * only the entity's own table. InsertAllAsync and UpdateAllAsync are plain methods for a whole
+ * sequence: they hold the lock once for all of it and write it in one transaction. ReCreateBb
+ * passes the same connection to Database under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
                 // Any exception from the action faults the returned task instead of reaching the
                 // caller's thread directly.
                 lock (_connection) return action();
+            });
+        }
+
+        private Task<int> RunForAll<T>(IEnumerable<T> entities, Func<T, int> write)
+        {
+            return Run(() =>
+            {
+                // The sequence may be a query over the table being written, so it is read to the
+                // end before the first write.
+                var items = entities.ToList();
+                var rows = 0;
+
+                // An exception from any write rolls back the ones before it and is rethrown.
+                _connection.RunInTransaction(() =>
+                {
+                    foreach (var item in items) rows += write(item);
+                });
+
+                return rows;
             });
         }
 
@@ -87,6 +107,16 @@
             return Run(() => _connection.Insert(entity));
         }
 
+        /// <summary>
+        /// Inserts all the entities or, if one fails, none. The sequence is read off the caller's
+        /// thread, so it must not be changed until the task completes.
+        /// </summary>
+        public Task<int> InsertAllAsync<T>(IEnumerable<T> entities) where T : class, IBaseEntity, new()
+        {
+            // Returns the total number of rows inserted.
+            return RunForAll(entities, entity => _connection.Insert(entity));
+        }
+
         public Task InsertWithChildrenAsync<T>(T entity) where T : class, IBaseEntity, new()
         {
             // Passing true also inserts related objects along cascaded relationships.
@@ -96,6 +126,15 @@
         public Task<int> UpdateAsync<T>(T entity) where T : class, IBaseEntity, new()
         {
             return Run(() => _connection.Update(entity));
+        }
+
+        /// <summary>
+        /// Updates all the entities or, if one fails, none. An entity without a stored row is not a
+        /// failure; it only adds nothing to the returned number of rows.
+        /// </summary>
+        public Task<int> UpdateAllAsync<T>(IEnumerable<T> entities) where T : class, IBaseEntity, new()
+        {
+            return RunForAll(entities, entity => _connection.Update(entity));
         }
 
         public Task UpdateWithChildrenAsync<T>(T entity) where T : class, IBaseEntity, new()
